A freshly constructed DIF capability container holds sensible defaults in its properties, but its capability table starts empty. Code that reads capabilities by string key, which the table exists to support, finds no entry and gets null for anything nobody set explicitly. Unboxing that null fails. This matters most after XML loading, because the sync-related capabilities are never serialized and so never reach the table. Every scalar capability should appear in the table with its default value from the moment the container is created. The list capabilities have no meaningful default and may stay absent.

The container keeps each capability in two places: a typed backing field and an entry in m_HashTable. The entry is keyed by the property name and written through HWCapablitiesUtility.SetValue from each setter. The design note on the class says the table is there for backward compatibility with code that looks values up by key. Yet the constructor only creates an empty Hashtable and assigns fields directly, without calling any setter. Its own comment says so: a fresh instance and one whose setters were given zero or false agree through the properties but differ in the table.

That difference is where the bug comes from. A key-based reader that does something like (bool)table["ExtendIfFlatness"] on an instance whose ExtendIfFlatness was never assigned gets null back from the Hashtable indexer, and the unbox throws. The field comment on m_HashTable even tells readers to cope with missing keys. That shifts the burden onto every consumer instead of meeting the "properties should go into the HashTable" promise.

XML loading makes this worse. SyncPXIeSupported, SyncPXIeID and SyncMultipleChassisSupported carry XmlIgnore, so deserialization never calls their setters. After loading, those three are present as properties with false, 0 and false but have no table key at all. Any capability whose element is absent from a stored file is in the same position. The constructor comment also admits that MaxCaptureSamples64, the SyncPXIe pair, SyncMultipleChassisSupported and ADCScaleBits are not reset there at all. They keep their field initializers and also never reach the table.

I want the constructor to publish the default of every scalar capability. The cleanest way is to reset each one through its own property instead of its field. The setter already writes the field and calls SetValue with the right key, so the default reaches the table by exactly the path any later assignment takes, with the same key spelling. I also add the five scalars that were skipped, so the constructor covers all of them. With that, a table reader sees the same value the property getter returns from the first moment.

The order inside the constructor matters in one place only. m_HashTable has to be created before the first property assignment, because every setter passes it by ref to SetValue. The table creation already comes first, followed by the array field resets, so the property resets can follow. The setters are not virtual, so calling them from the base constructor does not run any derived-class code before the derived constructor. SweptDifCapabilitiesContainer simply inherits a populated table.

One alternative is to fill missing keys lazily in GetHashTable. That would need either a second list of every key and default or reflection over the properties. It would also leave the table itself wrong for anything that reaches m_HashTable directly, which derived classes can do because the field is protected. A second alternative is to keep the field assignments and add a block of SetValue calls after them. That duplicates every key string and every default a second time. Routing through the properties keeps a single source for both.

The five list capabilities are deliberately left as field assignments to null. They have no default list, the properties already return null for them, and their key is shared between the array property and the string property. Publishing a null under SupportedFilterShapes and the others gives a reader nothing it does not already get from a missing key. It also would mean feeding null through SetValue, which I would rather not depend on. Their string forms are untouched, so XML serialization of a fresh instance is unchanged.

The XML path needs its own check. The serializer constructs the object first and then calls setters for the elements it finds. The defaults now go into the table first and are overwritten by whatever the file carries, so loaded values still win. Only keys the file does not mention now hold the default instead of being absent. The loading code in SourceCapabilities goes through exactly this path, so its containers gain the three sync keys with false, 0 and false.

Copy still replaces only the table with a clone of the source's table, and that is left alone. The existing test constructs an empty container, copies from one built with Name "NB" and IFType "Narrowband", and expects "Narrowband" under IFType and a different table instance. Both still hold. The source's table now also carries its defaults, and the clone carries them along. The object initializers in the tests run after the constructor, so "WB", "Wideband" and ExtendIfFlatness = true overwrite the published defaults as before.

For a concrete example, take a new container and ask its table for "SyncPXIeID". Today ContainsKey is false and the indexer returns null, so casting to int throws NullReferenceException. Afterwards ContainsKey is true and the value is probably a boxed 0, assuming SetValue stores the value it is given as it does for any setter call. Likewise, "Name" goes from absent to the empty string, matching the property. "SupportedAccumulatorModes" stays absent both before and after until one of its setters runs.

Several comments describe the old state and have to follow. The m_HashTable field comment should say that scalar keys exist from construction and only the list keys may be missing. The constructor comment should explain why the table comes first and why the arrays are still reset as fields. The XmlIgnore note should say the three sync properties keep their published defaults after deserializing rather than having no entries. The boolean-defaults note can say that an unfilled instance reports features unsupported through the table as well. The closing pattern note on IFFreq should tell the next person adding a scalar capability to also reset it through its property in the constructor, or that capability will reopen the gap.

A test should construct a container and assert that every scalar property name is a key whose value equals the property getter. ExtendIfFlatness giving false and MaxCaptureSamples64 giving 0 would be the pointed cases. It should also check that the list keys are still absent. A second case should deserialize a minimal document and confirm that SyncPXIeSupported is present in the table as false. A third should confirm that setting a property after construction still replaces the default entry.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// Created in the constructor and replaced outright by Copy; it is protected and is passed
-        /// by ref to SetValue, so derived classes and that helper can reach the instance itself. It
-        /// starts with no entries and a key appears only once its property setter has run, so code
-        /// reading the table must cope with a missing key for any capability never assigned.
+        /// by ref to SetValue, so derived classes and that helper can reach the instance itself. The
+        /// constructor publishes the default of every scalar capability, so those keys are present
+        /// from the start; the five list capabilities have no default and get a key only once one
+        /// of their setters has run, so code reading the table must still cope with those missing.
         /// </summary>
         protected Hashtable m_HashTable = null;
 
@@ -113,11 +114,10 @@
         /// </summary>
         public DifCapabilitiesContainer()
         {
-            // The constructor assigns fields but calls no setter, so the new table stays empty: a
-            // fresh instance and one whose setters were given zero or false return the same values
-            // through the properties but differ in the table. MaxCaptureSamples64, the SyncPXIe
-            // fields, SyncMultipleChassisSupported and ADCScaleBits are not reset here and keep
-            // their field initializers.
+            // The table must exist before any setter runs. Scalar capabilities are then reset
+            // through their properties, so each default also lands in the table and a fresh
+            // instance matches one whose setters were given zero, false or the empty string. The
+            // list arrays have no default and are cleared as fields, leaving their keys absent.
             m_HashTable = new Hashtable();
 
             m_SupportedFilterShapes = null;
@@ -126,44 +126,50 @@
             m_SupportedCaptureBitPacking = null;
             m_SupportedAccumulatorModes = null;
 
-            m_Name = "";
-            m_DigitalIQOutputBus = "";
-            m_IFType = "";
-
-            m_MinCaptureSamples = 0;
-            m_MaxCaptureSamples = 0;
-
-            m_MinCenterFrequency = 0d;
-            m_MaxCenterFrequency = 0d;
-
-            m_ExtAmpCorSupportedInHw = false;
-            m_ADCDitherHighAvailable = false;
-            m_SampleRateEnabled = false;
-            m_IFWideMax = false;
-            m_ExtendIfFlatness = false;
-
-            m_MinIQPoints = 0;
-            m_MaxIQPoints = 0;
-            m_FastCaptureSize = 0;
-            m_IFGainStep = 0d;
-
-            m_MaxRamAccumulatorRate = 0d;
-            m_MaxIFBw = 0d;
-            m_HardwareDBFS = false;
-            m_SyncSupported = false;
-            m_MinIFGain = 0d;
-            m_MaxIFGain = 0d;
-
-            m_MaxSampleRate = 0d;
-            m_MinSampleRate = 0d;
-            m_OverSampleRatio = 0d;
-            m_HardwareCorrectionsSupported = false;
-            m_UseMaxCaptureForPreTriggerLimit = false;
-            m_CapturePlaybackSupported = false;
-            m_MaxPwrAccSamples = 0;
-            m_IFFreq = 0d;
-
-            m_MaxTriggerInterpolatorInSamples = 0d;
+            Name = "";
+            DigitalIQOutputBus = "";
+            IFType = "";
+
+            MinCaptureSamples = 0;
+            MaxCaptureSamples = 0;
+            MaxCaptureSamples64 = 0;
+
+            MinCenterFrequency = 0d;
+            MaxCenterFrequency = 0d;
+
+            ExtAmpCorSupportedInHw = false;
+            ADCDitherHighAvailable = false;
+            SampleRateEnabled = false;
+            IFWideMax = false;
+            ExtendIfFlatness = false;
+
+            MinIQPoints = 0;
+            MaxIQPoints = 0;
+            FastCaptureSize = 0;
+            IFGainStep = 0d;
+
+            MaxRamAccumulatorRate = 0d;
+            MaxIFBw = 0d;
+            HardwareDBFS = false;
+            SyncSupported = false;
+            MinIFGain = 0d;
+            MaxIFGain = 0d;
+
+            MaxSampleRate = 0d;
+            MinSampleRate = 0d;
+            OverSampleRatio = 0d;
+            HardwareCorrectionsSupported = false;
+            UseMaxCaptureForPreTriggerLimit = false;
+            CapturePlaybackSupported = false;
+            MaxPwrAccSamples = 0;
+            IFFreq = 0d;
+
+            SyncPXIeSupported = false;
+            SyncPXIeID = 0;
+            SyncMultipleChassisSupported = false;
+            ADCScaleBits = 0;
+
+            MaxTriggerInterpolatorInSamples = 0d;
         }
 
         /// <summary>
@@ -223,8 +229,8 @@
 
         /// <summary>
         /// XmlIgnore keeps SyncPXIeSupported, SyncPXIeID and SyncMultipleChassisSupported out of
-        /// XML, so after deserializing they keep false, 0 and false and have no table entries until
-        /// code sets them.
+        /// XML, so after deserializing they keep the false, 0 and false that the constructor
+        /// published to the table until code sets them.
         /// </summary>
         [XmlIgnore] 
         public bool SyncPXIeSupported
@@ -559,7 +565,8 @@
 
         /// <summary>
         /// Boolean capabilities default to false, so an instance that was never filled reports
-        /// every such feature as unsupported through its properties.
+        /// every such feature as unsupported through its properties and, since the constructor
+        /// publishes those defaults, through the table as well.
         /// </summary>
         public bool ExtAmpCorSupportedInHw
         {
@@ -860,8 +867,9 @@
 
         /// <summary>
         /// Last of the mirrored properties; a new capability follows the same pattern: a backing
-        /// field with a default, and a setter that writes the field, then calls SetValue with the
-        /// property name as key.
+        /// field with a default, a setter that writes the field, then calls SetValue with the
+        /// property name as key, and, for a scalar, a reset through the property in the constructor
+        /// so its default reaches the table.
         /// </summary>
         public double IFFreq
         {
